The iad install check runs almost silently. When it never finishes, the log doesn't show whether it was skipped, is still waiting, got a result it couldn't read, or failed to write its marker. The object can wait forever without a word.

The Unity log should show whether the check is skipped or started, what result came back, whether the event was passed on, and when waiting ends. A wait of about half a minute should give one warning. Unreadable results and failed marker writes should be logged as errors. Tracking behaviour and exceptions must stay the same.

The install check has several ways to end, and today most of them look the same from outside. TrackIadInstall either does nothing because IsDone is true or creates a GameObject and begins, and neither branch says so. DestroyRoutine then loops on IsDone with a one second wait, and HandleCallback is the place that sets it. If the check stalls anywhere along that chain, the only symptom is an object that stays alive.

The loop is the weakest spot. It has no limit and no voice: as long as IsDone stays false it yields WaitForSeconds(1) again. That is the right behaviour when a result is merely slow, but it also hides a result that never comes. Whether a request is answered on every platform still has to be checked, and a line in the log is the cheapest way to find out.

HandleCallback has a second gap. Boolean.Parse throws on anything but true or false, and the comment there already says that the marker is then not written. The exception does not reliably carry the offending text, so whoever reads the log learns that parsing failed but not what arrived. The third gap is the marker write. File.WriteAllText can fail on a full or read-only disk, and by then a true result has already gone to Tracking.Track. With no marker, a later run probably starts the check again and may send the event twice, so this failure deserves a message that names the path.

I want to observe the flow without altering it. It would be tempting to treat an unreadable result as false, or to give up and destroy the object after a timeout, but both change what gets tracked and when the marker appears. So the two failure points catch the exception, log an error and rethrow with a bare throw, which keeps the same exception and its type for whatever sits above. The marker stays unwritten in exactly the cases where it is unwritten now.

For the long wait I count passes through the loop and warn when the count equals 30. Testing for equality rather than for at least 30 makes it a single warning instead of one every second for the rest of the session. The wording has to be careful: a missing marker can mean that no result came, but equally that one came and could not be handled, so the message names both. WaitForSeconds follows the game's time scale, so a paused game delays the warning. I count waits and say so in the message rather than claiming elapsed real time.

Take the result "true". Under the present lines it sends "macd" with network "iad", sets IsDone and logs nothing. Under the new lines it does the same, with one message quoting 'true' and another saying the event was passed to Tracking. The result "YES" throws a FormatException today and leaves the loop running. It still does, but the log first shows that the callback received 'YES', then an error saying that it is neither true nor false. After 30 waits the single warning follows.

Quoting the value matters for an empty or padded string, which would otherwise vanish in the sentence. Null and the empty string both print as a pair of quotes, but the rethrown exception tells them apart, since Boolean.Parse throws ArgumentNullException for null and FormatException for the empty string. I don't think that needs its own formatting. A false result also gets its own message, because "checked, and not an iad install" is a normal outcome that today cannot be told from a check that never ran.

In TrackIadInstall I turn the condition round so that the finished case logs and the existing block becomes the else branch. IsDone is still read once there. The start message comes first in that branch, before the object exists, so it precedes anything the component or the callback writes. Tracking calls this method with no arguments and uses no return value, so nothing changes for it except the extra log output. All messages share one prefix, so they can be filtered together.

A test should pin down that "true" and "false" both still write the marker and that only "true" passes an event on. It should check that "YES" still throws FormatException, writes no marker and logs an error containing the value. For the loop, it should see no warning before the thirtieth wait has passed, exactly one afterwards, and the object destroyed once the marker appears. A marker path that cannot be written should give an error with that path and the same exception as before.

@@ -17,6 +17,12 @@
     public class IadInstall : MonoBehaviour
     {
         private const string NAME = "IadInstall";
+        private const string LOG_PREFIX = "[IadInstall] ";
+
+        /// <summary>
+        /// Number of one second waits for the marker after which a single warning is logged.
+        /// </summary>
+        private const int WAITS_BEFORE_WARNING = 30;
 
         private static String PathToState
         {
@@ -34,7 +40,16 @@
             {
                 if (value)
                 {
-                    File.WriteAllText(PathToState, string.Empty);
+                    try
+                    {
+                        File.WriteAllText(PathToState, string.Empty);
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError(LOG_PREFIX + "Could not write the marker " + PathToState
+                            + ", so the check does not count as done.");
+                        throw;
+                    }
                 }
             }
         }
@@ -46,8 +61,13 @@
 
         public static void TrackIadInstall()
         {
-            if (!IsDone)
+            if (IsDone)
             {
+                Debug.Log(LOG_PREFIX + "Marker found, the check is skipped.");
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "No marker at " + PathToState + ", starting the check.");
                 GameObject go = new GameObject(NAME);
                 DontDestroyOnLoad(go);
                 go.AddComponent<IadInstall>();
@@ -62,23 +82,49 @@
 
         private IEnumerator DestroyRoutine()
         {
+            int waits = 0;
             while (!IsDone)
             {
+                // Equality keeps this to one warning however long the wait goes on.
+                if (waits == WAITS_BEFORE_WARNING)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "Still no marker after " + waits
+                        + " waits of one second: no result came or it could not be handled."
+                        + " Waiting goes on without further warnings.");
+                }
+                waits++;
                 yield return new WaitForSeconds(1);
             }
+            Debug.Log(LOG_PREFIX + "Marker found after " + waits + " waits, destroying the object.");
             Destroy(gameObject);
         }
 
         private void HandleCallback(String result)
         {
+            Debug.Log(LOG_PREFIX + "Callback received the result '" + result + "'.");
             // Boolean.Parse accepts only "true" or "false", ignoring case, and throws on anything
             // else; in that case IsDone is never set, so the marker is not written.
-            bool isIadInstall = Boolean.Parse(result);
+            bool isIadInstall;
+            try
+            {
+                isIadInstall = Boolean.Parse(result);
+            }
+            catch (Exception)
+            {
+                Debug.LogError(LOG_PREFIX + "The result '" + result
+                    + "' is neither true nor false, the marker is not written.");
+                throw;
+            }
             if (isIadInstall)
             {
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 data["network"] = "iad";
                 Tracking.Track("macd", data);
+                Debug.Log(LOG_PREFIX + "Install event passed to Tracking.");
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "Not an iad install, no event is passed on.");
             }
             IsDone = true;
         }
